Picking a window by clicking on it does not always pick the window that was clicked. Whatever part of an application the user clicks, the picker records the process's main window. So clicking a second top-level window of the same program, such as a tool window, a settings dialog or a second document window, captures the title, position and size of a different window. The picker should capture the top-level window under the cursor when it has a title bar, and keep using the main window otherwise. The re-check that a recorded window still exists must accept such windows too.

Today the low-level mouse hook handles `WM_LBUTTONDOWN` in `mouseHook_MouseHooked`. It calls `WindowFromPoint` at the click position, which usually returns the innermost control under the cursor, such as a button or an edit box. It then asks `Win32API.GetWindowThreadProcessId` for the owning process. From that point the clicked handle is no longer used. `GetWindowData( p, _winData )` starts with `data.hwnd = p.MainWindowHandle`. Every field it fills in, including the rectangle from `GetWindowRect`, the title, the class name and the style, therefore comes from whatever window the framework treats as the process's main window, not from the window the user pointed at.

Take a program with a main window titled "A" and a separate captioned top-level dialog titled "B". If the user clicks a button inside B, `WindowFromPoint` returns the button's handle. The owning process is the program, and the recorded data describes A: its handle, its position and size, and the title "A". The user asked for B and gets A. There is a second case. A process whose `MainWindowHandle` is zero fails with the "no handle" message even though the user clicked a real, captioned window of that process.

The fix is to walk up from the clicked control to its top-level window. Win32 has `GetAncestor` with the `GA_ROOT` flag for exactly this. It returns the root window in the parent chain and ignores owner relationships, which is the window the user sees as "the window I clicked". I declare it next to the other `user32.dll` imports in the same style, with a `UInt32` flag parameter and a private `GA_ROOT = 2` constant beside `WS_CAPTION`. The code here already uses `GetWindowLongPtr` and the other `Win32API` calls, so no new library and no new `using` are needed.

The root window is not always a good target. Context menus, tooltips, drop-down lists and splash screens are top-level windows too, and they have no caption. Recording one of those would store a transient popup's rectangle. So the choice is this: if the root window has `WS_CAPTION`, use it; otherwise fall back to `p.MainWindowHandle`, which is what happens today. I test the style with the same `WS_CAPTION == ( WS_CAPTION & style )` expression that `ProcessList` uses, so "has a title bar" means one thing throughout the class. I put this choice in a small private static helper, `SelectTopWindow`, so the hook handler stays readable and the fallback rule lives in one place.

For the process lookup I use the root handle when there is one and the raw `WindowFromPoint` result otherwise. A child control can in rare cases belong to another process than its top-level parent, and the process whose data is collected should be the one that owns the window being recorded. The own-process check against `_myProcessID` keeps working unchanged. A click on this picker's own window still produces the "my window" message.

`GetWindowData` currently takes the handle from the process. I add an overload that takes the handle explicitly and move the body into it unchanged, apart from the first assignment. The existing two-argument signature stays and forwards `p.MainWindowHandle`. `SearchWindow` calls it as `GetWindowData( p, data2 )` and `ProcessList` calls it as `GetWindowData( p, data )`, so both keep their exact behaviour. Other code in the program may call the public static method too, and it keeps compiling. The early `IntPtr.Zero` check on `data.hwnd` still applies, so a fallback to a zero main window handle returns false as before.

The second half of the need is `SearchWindow`, which the main window calls with the stored `WindowData` to find out whether a recorded window is still there. Its fast path accepts the stored handle only if `IsWindow` is true and it equals `Process.GetProcessById( data.processID ).MainWindowHandle`. A window B recorded by the new picker would never pass that test. The code would then fall into the by-name search, which matches by process name and file name and can only yield main windows, so B would be replaced by A or not found at all. I change the fast path to ask which process owns the live handle through `Win32API.GetWindowThreadProcessId` and accept it when the owner equals `data.processID`. For a main window this gives the same answer as before. For a secondary window it now gives true. It also stops a recycled handle that now belongs to a different process from being accepted, which the main-window comparison only caught indirectly.

Dropping `Process.GetProcessById` from the fast path also drops a `Process` object that was never disposed there. It removes the possibility of an `ArgumentException` escaping the `Win32Exception` catch when the process id is gone, although `IsWindow` being true for a window of a dead process should not happen in practice anyway. The slower path, which finds a restarted program by name and file name and takes the sequence number from the registered list, stays as it is. After a restart the new process has new handles, so a recorded secondary window is re-found as that program's main window. I accept that, because the stored data has nothing that would identify which of several windows to pick.

What else has to stay the same. `_winData` keeps the same fields and types, so the list in the main window and any saved data are unaffected. The title check after `GetWindowData` still rejects a window with an empty title using the same `E_No_Title` message. The cursor restore and `DialogResult = true` only run on success, exactly as now. `ProcessList` still enumerates main windows only. That fits a process list, and the click picker is the place where a specific window is chosen.

A few edge cases to keep in mind. `WindowFromPoint` can return zero, for example over a region nobody owns. I guard the `GetAncestor` call and leave the handle at zero, so the process lookup returns zero and the message stays `E_No_Handle`. If the user clicks the desktop or the taskbar, the root is the shell's top-level window. The caption test decides there as well, and the fallback reproduces today's behaviour. A click on a captioned owned window, such as a modeless tool window, gives that tool window, because `GA_ROOT` follows parents, not owners. That is the intent.

With the new lines, clicking the button inside B gives a root of B. B has a caption, so `_winData.hwnd` is B's handle, the title is "B" and the rectangle is B's. Clicking an item in A's open context menu gives a root that is the caption-less menu window, so the data falls back to A, as it does today. A later `SearchWindow` call with B's data, while B is still open, returns true from the fast path because B's owner matches the stored `processID`.

A test should pin down three things. First, a click in a captioned secondary top-level window records that window's handle and title. Second, a click in a caption-less popup records the main window. Third, `SearchWindow` returns true for stored data whose handle is a live non-main window of the same process, and does not take the fast path when the handle's owner differs from `processID`.

@@ -25,6 +25,7 @@
 		private const int	OCR_NORMAL = 32512;
 		private const int	OCR_HAND = 32649;
 		private const UInt32	WS_CAPTION = 0x00C00000;
+		private const UInt32	GA_ROOT = 2;
 
 		private ColorTheme	_Theme = new ColorTheme();
 
@@ -112,6 +113,15 @@
 		[DllImport( "user32.dll" )]
 		public static extern IntPtr CopyIcon( IntPtr pcur );
 
+		/// <summary>
+		/// 指定ウィンドウの祖先ウィンドウのハンドルを取得する
+		/// </summary>
+		/// <param name="hWnd"></param>
+		/// <param name="gaFlags">GA_ROOT で親をたどったトップレベルウィンドウ</param>
+		/// <returns></returns>
+		[DllImport( "user32.dll" )]
+		public static extern IntPtr GetAncestor( IntPtr hWnd, UInt32 gaFlags );
+
 		//--------------------------------------------------
 		private IntPtr Handle
 		{
@@ -231,17 +241,21 @@
 					new POINT { x = e.Point.X, y = e.Point.Y }
 				);
 
+				// クリックされたコントロールを含むトップレベルウィンドウ
+				IntPtr rootptr = ( IntPtr.Zero == retptr ) ? IntPtr.Zero : GetAncestor( retptr, GA_ROOT );
+				IntPtr target = ( IntPtr.Zero == rootptr ) ? retptr : rootptr;
+
 				bool Result = false;
 				string errmess = Properties.Resources.E_No_Handle;
 				try {
-					Win32API.GetWindowThreadProcessId( retptr, out uint processID );
+					Win32API.GetWindowThreadProcessId( target, out uint processID );
 					if ( 0 < processID ) {
 						if ( processID == _myProcessID ) {
 							errmess = Properties.Resources.E_MyWindow;
 						}
 						else {
 							using ( var p = Process.GetProcessById( (Int32)processID ) ) {
-								Result = GetWindowData( p, _winData );
+								Result = GetWindowData( p, SelectTopWindow( p, rootptr ), _winData );
 							}
 						}
 						if ( Result && string.IsNullOrEmpty( _winData.title ) ) {
@@ -267,9 +281,29 @@
 			}
 		}
 
+		/// <summary>
+		/// クリックされたトップレベルウィンドウにタイトルバーがあればそれを、
+		/// なければ (メニューやツールチップ等) プロセスのメインウィンドウを返す
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="root"></param>
+		/// <returns></returns>
+		private static IntPtr SelectTopWindow( Process p, IntPtr root )
+		{
+			if ( IntPtr.Zero == root ) return p.MainWindowHandle;
+			var style = Win32API.GetWindowLongPtr( root, Win32API.GWL_STYLE );
+			if ( WS_CAPTION != (WS_CAPTION & style) ) return p.MainWindowHandle;
+			return root;
+		}
+
 		public static bool GetWindowData( Process p, WindowData data )
 		{
-			data.hwnd = p.MainWindowHandle;
+			return GetWindowData( p, p.MainWindowHandle, data );
+		}
+
+		public static bool GetWindowData( Process p, IntPtr hwnd, WindowData data )
+		{
+			data.hwnd = hwnd;
 			if ( IntPtr.Zero == data.hwnd ) return false;
 			try {
 				data.fileName = p.MainModule.FileName;
@@ -314,8 +348,10 @@
 		{
 			try {
 				if ( Win32API.IsWindow( data.hwnd ) ) {
-					var p = Process.GetProcessById( data.processID );
-					if ( data.hwnd == p.MainWindowHandle ) {
+					// 同じプロセスのウィンドウが残っていればそのまま使う
+					// (メインウィンドウ以外のトップレベルウィンドウも対象)
+					Win32API.GetWindowThreadProcessId( data.hwnd, out uint ownerID );
+					if ( 0 < ownerID && ownerID == (uint)data.processID ) {
 						return true;
 					}
 				}
